Anyone showing the data sources of an opened project has to do it by hand: check whether there are two, fill each one with a true/false flag, then pick the matching type, database, image and image indexes from separately numbered properties. Nothing ties those values together, so it is easy to pair one source's database with the other's image.

A project accessor should be able to hand over its one or two data sources as complete, ordered descriptions, filled on request, including whether each has an image. Existing accessors and callers must keep working unchanged.

The accessor describes up to two data sources, but it does so as a flat set of members. The type text is DatasourceType1 and DatasourceType2, the small index is DatasourceImageIndex1 and DatasourceImageIndex2, the large one follows the same pattern, and the image is DatasourceImage and Datasource2Image. The database is Database and Database2. So there are three ways of marking "the second one" in a single class, and FillDataSourceDetails adds a fourth by taking a bool.

What is missing is any notion of a source as a thing in itself. The comment on HasTwoDataSources already says that callers would check it before reading Database2 or the second data-source details, which is a protocol that lives only in prose. Every consumer has to repeat it: fill the first, read five properties, check the flag, fill the second, read five other properties. One slip in a suffix compiles cleanly and shows the wrong picture beside a database name.

Take an accessor whose Database is "Sales" and Database2 is "Archive", with HasTwoDataSources true, DatasourceImageIndex1 left alone and DatasourceImageIndex2 overridden to 4. Today a caller that reads Database2 and then DatasourceImageIndex1 gets "Archive" with -1, so no icon appears and nothing signals the mistake. With the new members the second entry carries "Archive" and 4 together, because the pairing is made once, inside the accessor.

I put the values in a small class, DataSourceDetails, nested beside the accessor like the other types here. It holds the type text, database, image, small index and large index, plus IsSecond so that a consumer that lays out left and right sides still knows which one it has. The setters are private, so once a description is handed out nobody outside the class can reassign its values.

The obvious alternative is to make the numbered properties themselves take an index or a flag. That would break every accessor that overrides them, and I expect such accessors exist, since the class is abstract and nearly all its members are virtual. Building on top of the existing properties means an override written today feeds the new descriptions without being touched.

Another option is to extend the factory interface so that it returns the sources. That is worse: a new interface member forces every implementer to change, and the factory's job is only to build an accessor for a path. The knowledge of which property belongs to which source sits in the accessor, so the gathering belongs there as well.

I split the work into two methods on purpose. GetDataSourceDetails only reads what the accessor currently says, for a caller that has already done its own filling. LoadDataSourceDetails fills and reads in turn. I can't tell how costly an overridden fill is; it probably opens the project file or something behind it, so reading should not silently trigger it. The doc comments state this difference.

The order inside LoadDataSourceDetails matters. It fills the first source, collects it, and only then asks HasTwoDataSources. An accessor may well learn how many sources it has while filling the first, and asking beforehand would lose the second one. Collecting the first before filling the second also means that an override which reuses state between fills cannot overwrite values already gathered.

Asking GetDataSourceDetails for the second source when HasTwoDataSources is false returns null. I considered an exception, but the class already uses null text and null images to mean that there is nothing to show, so null fits its conventions. The loader checks for that null before adding, which also covers the odd accessor whose answer changes to false during the second fill. The returned list therefore has no null second entry in that case.

The -1 default deserves a name now, because the new class has to compare against it. HasImage is true if there is an Image, or if either index differs from NoImageIndex. If the five index properties kept their own literal -1, the default and the test for it would be two facts that merely happen to agree. So all five return the constant, DirectionImageIndex included. Its value is still -1, so callers that compare against the number see no difference.

DirectionImageIndex itself does not go into the description. It is not numbered per source, and by its name it probably concerns the relation between the two, so attaching it to either one would be a guess. It stays on the accessor, where a caller can read it once for the whole project.

For the plainest case, consider an accessor that supplies only the two database names, "Sales" for the first and null for the second. Now LoadDataSourceDetails calls the fill with false, which does nothing in the base, and returns a list with one entry: IsSecond false, DatasourceType null, Database "Sales", Image null, both indexes -1, HasImage false. GetDataSourceDetails(true) on the same accessor gives null without ever reading Database2.

On compatibility, everything added is new surface, and the bodies of HasTwoDataSources and FillDataSourceDetails keep their behaviour. The GUI options class holds an AxProjectActions.ActionTypes field and exposes it as a property; the enum is not affected, so that keeps compiling. An accessor elsewhere that happens to define a member with one of the new names would get a hiding warning, which is worth a quick search. An exception thrown by an overridden fill passes straight through the loader, just as it reaches a direct caller today.

Tests should use a small accessor that records its fill calls. With one source, they should pin one entry and a single fill with false. With two, they should pin the order false then true, and distinct values for every property so that a swapped suffix fails. A third case should turn HasTwoDataSources on during the first fill and expect two entries. HasImage needs checking with only an Image, with only a small index, with only a large index, and with none of them.

@@ -4,9 +4,11 @@
  * base values mean "nothing to show": null text and images, -1 image indexes, DateTime.MinValue
  * and a single source. Only Database and Database2 must be supplied by a subclass. A factory
  * builds an accessor for a given file path, and the second factory interface adds two display
- * strings.
+ * strings. DataSourceDetails gathers what an accessor says about one source, so that a caller can
+ * go through one or two sources without picking the numbered properties itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelsaRen.Common.Adonet;
 using SelsaRen.Common.Crypto.Legacy;
@@ -32,6 +34,48 @@
         }
 
         /// <summary>
+        /// What a project accessor says about one of its data sources. Null text, a null image and
+        /// NoImageIndex mean "nothing to show", as they do on the accessor.
+        /// </summary>
+        public class DataSourceDetails
+        {
+            /// <summary>
+            /// The image index that stands for "no image".
+            /// </summary>
+            public const int NoImageIndex = -1;
+
+            public DataSourceDetails(bool isSecond, string datasourceType, string database,
+                Image image, int imageIndex, int largeImageIndex)
+            {
+                IsSecond = isSecond;
+                DatasourceType = datasourceType;
+                Database = database;
+                Image = image;
+                ImageIndex = imageIndex;
+                LargeImageIndex = largeImageIndex;
+            }
+
+            public bool IsSecond { get; private set; }
+            public string DatasourceType { get; private set; }
+            public string Database { get; private set; }
+            public Image Image { get; private set; }
+            public int ImageIndex { get; private set; }
+            public int LargeImageIndex { get; private set; }
+
+            /// <summary>
+            /// True when the source has an image in any form: the image itself or either index.
+            /// </summary>
+            public bool HasImage
+            {
+                get
+                {
+                    return Image != null || ImageIndex != NoImageIndex
+                        || LargeImageIndex != NoImageIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Base for project accessors; it overrides Filter and CurrentExt to return null and makes
         /// reading and filling the project document succeed without doing anything.
         /// </summary>
@@ -68,32 +112,32 @@
             }
 
             /// <summary>
-            /// An image index of -1 stands for "no image"; each of the five index properties
+            /// DataSourceDetails.NoImageIndex stands for "no image"; each of the five index properties
             /// defaults to it.
             /// </summary>
             public virtual int DatasourceImageIndex1
             {
-                get { return -1; }
+                get { return DataSourceDetails.NoImageIndex; }
             }
 
             public virtual int DatasourceImageIndex2
             {
-                get { return -1; }
+                get { return DataSourceDetails.NoImageIndex; }
             }
 
             public virtual int DirectionImageIndex
             {
-                get { return -1; }
+                get { return DataSourceDetails.NoImageIndex; }
             }
 
             public virtual int DatasourceLargeImageIndex1
             {
-                get { return -1; }
+                get { return DataSourceDetails.NoImageIndex; }
             }
 
             public virtual int DatasourceLargeImageIndex2
             {
-                get { return -1; }
+                get { return DataSourceDetails.NoImageIndex; }
             }
 
             public override void FillProjectDocument()
@@ -125,7 +169,8 @@
 
             /// <summary>
             /// Defaults to a single source; callers would check this before reading Database2 or
-            /// the second data-source details.
+            /// the second data-source details. LoadDataSourceDetails asks only after filling the
+            /// first source, so an override may settle its answer there.
             /// </summary>
             public virtual bool HasTwoDataSources
             {
@@ -140,6 +185,47 @@
             {
 
             }
+
+            /// <summary>
+            /// Collects what the accessor currently says about one data source, without filling it
+            /// first. Returns null if the second source is asked for and there is only one.
+            /// </summary>
+            public virtual DataSourceDetails GetDataSourceDetails(bool secondDataSource)
+            {
+                if (!secondDataSource)
+                {
+                    return new DataSourceDetails(false, DatasourceType1, Database,
+                        DatasourceImage, DatasourceImageIndex1, DatasourceLargeImageIndex1);
+                }
+
+                if (!HasTwoDataSources)
+                    return null;
+
+                return new DataSourceDetails(true, DatasourceType2, Database2,
+                    Datasource2Image, DatasourceImageIndex2, DatasourceLargeImageIndex2);
+            }
+
+            /// <summary>
+            /// Fills and collects the data sources in order, the first one first. The first is
+            /// collected before the second is filled.
+            /// </summary>
+            public IList<DataSourceDetails> LoadDataSourceDetails()
+            {
+                List<DataSourceDetails> sources = new List<DataSourceDetails>();
+
+                FillDataSourceDetails(false);
+                sources.Add(GetDataSourceDetails(false));
+
+                if (HasTwoDataSources)
+                {
+                    FillDataSourceDetails(true);
+                    DataSourceDetails second = GetDataSourceDetails(true);
+                    if (second != null)
+                        sources.Add(second);
+                }
+
+                return sources;
+            }
         }
 
         /// <summary>
